Adding several coverages through the Add Policy popup is tedious. Every successful add hides the window, so the examiner has to open it again for each further coverage, and it comes back holding the previous entries. We want parents to be able to opt in, through a boolean `AllowAddAnother` parameter that is off by default, to a second button labelled "Add and Enter Another". It should add the coverage, leave the popup open with both inputs emptied, and still raise `OnClick` for each coverage added. The existing Add button, and popups that do not opt in, must behave as they do today.

A successful post currently has one outcome. The success branch shows "Coverage successfully added.", sets `_windowIsVisible` to false, re-renders and raises `OnClick`. That suits a single coverage, but someone entering three has to open the popup three times. The comment at the top of `AddCoverage` also says that the fields are never cleared, so each reopening starts with the last entry still filled in and the examiner has to overwrite it.

The need is for a second way to finish a successful add, not a different kind of add. The data posted is the same; only what happens to the window afterwards differs. So I want one posting path with a single choice at its end. I move the body of `AddCoverage` into a private `PostCoverage(bool keepOpen)`. `AddCoverage` stays public, takes no arguments and still returns a `Task`, now passing false. The new button's handler passes true. Copying the whole method for the second button would leave two requests to keep in step.

I considered keeping the window open after every add, with no option at all. That would change the popup for every parent that has it today: the code that manages coverages and the beneficiary coverage product header both open this component through `OpenPopup`, and they probably expect it to go away once the add succeeds. A parameter that defaults to false leaves their markup valid and their popup with its one Add button. A parent that wants the quicker flow sets `AllowAddAnother` to true.

When the window stays open, the inputs cannot simply stay as they are. A second click would send the same policy number and coverage type again, and nothing in the form would show that the first entry had been saved. I therefore set `_policyNumberSelectedValue` to null and `_coverageSelectedValue` to 0 on that path. I could keep the policy number in case the next coverage shares it, but a fully blank form is the clearer sign that the entry is done. The clearing belongs inside the success branch, so a failed post leaves the entries in place for another try.

Take policy number "P-100" with coverage type 3. Today, a successful Add hides the window, and the fields still hold "P-100" and 3 when it is next opened. With the new code, the Add button gives exactly that result. The new button posts the same "P-100" and 3, then leaves `_windowIsVisible` true with the fields at null and 0. The examiner can type "P-200", pick type 5 and carry on, and `OnClick` has been raised once for each success.

`OnClick` still comes after the state change and the re-render on both paths, so the parent hears only of completed adds. What the parent does in its handler still has to be checked before it opts in: if it removes this component while reloading, the popup would disappear despite the option. Also, the inputs are emptied when the response arrives, so anything typed while the request is running is lost. I accept that for a short form like this one.

The render tree is numbered by hand, so the conditional button needs its own fixed numbers. It takes 42 to 45, and the reference capture for `_window` moves from 42 to 46, which keeps the numbers in source order with none reused. The comment giving the range has to follow. The comments on `_windowIsVisible`, on the fields never being cleared and on when `OnClick` is raised would also become untrue, so they change too.

Tests should pin down that without the parameter only the Add button renders and a success hides the window with the fields retained. With it set, the second button should post the entered values, keep the window visible, empty both inputs and raise `OnClick` once per success. A failure response through that button should keep the entries and raise nothing.

@@ -62,6 +62,13 @@
     public EventCallback OnClick { get; set; }
 
     /// <summary>
+    /// Shows a second button that posts the entries and leaves the popup open with both inputs
+    /// emptied, so several coverages can be added in a row. OnClick is raised for each of them.
+    /// </summary>
+    [Parameter]
+    public bool AllowAddAnother { get; set; }
+
+    /// <summary>
     /// Filled only by OpenPopup, so the dropdown is empty until the popup has been opened.
     /// </summary>
     List<Jaldalia.Business.Models.BusinessModels.ClaimSetModels.ClaimSetProductCoverage> _lstClaimSetProductCoverage = new();
@@ -77,8 +84,8 @@
 
     CpWindow _window;
     /// <summary>
-    /// Set true by OpenPopup, false after a successful add, and also through VisibleChanged when
-    /// the window closes itself.
+    /// Set true by OpenPopup, false after a successful add that does not keep the window open, and
+    /// also through VisibleChanged when the window closes itself.
     /// </summary>
     bool _windowIsVisible;
 
@@ -87,7 +94,7 @@
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0 to 42 let Blazor's diffing match elements between renders, so they
+        // Sequence numbers 0 to 46 let Blazor's diffing match elements between renders, so they
         // must not be reused or reordered.
         builder.OpenComponent<CpWindow>(0);
         builder.AddComponentParameter(1, "Width", "415px");
@@ -153,9 +160,18 @@
             content.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCoverage));
             content.AddContent(41, "Add");
             content.CloseElement();
+
+            if (AllowAddAnother)
+            {
+                content.OpenElement(42, "button");
+                content.AddAttribute(43, "class", "btn-primary micro");
+                content.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCoverageAndKeepOpen));
+                content.AddContent(45, "Add and Enter Another");
+                content.CloseElement();
+            }
         }));
         // _window is assigned only after the window has been rendered.
-        builder.AddComponentReferenceCapture(42, value => _window = (CpWindow)value);
+        builder.AddComponentReferenceCapture(46, value => _window = (CpWindow)value);
         builder.CloseComponent();
     }
     #endregion
@@ -182,10 +198,15 @@
     #endregion
 
     #region Methods
-    public async Task AddCoverage()
+    public Task AddCoverage() => PostCoverage(keepOpen: false);
+
+    private Task AddCoverageAndKeepOpen() => PostCoverage(keepOpen: true);
+
+    private async Task PostCoverage(bool keepOpen)
     {
-        // Built from the current field values, and Enabled is always true. The fields are never
-        // cleared, so reopening shows the previous entries.
+        // Built from the current field values, and Enabled is always true. The fields are cleared
+        // only when the window is kept open, so reopening after a plain add shows the previous
+        // entries.
         var claimSetCoverageMinimal = new ClaimSetCoverageMinimal
         {
             ClaimSetProductId = ClaimSetProductId,
@@ -211,11 +232,20 @@
         if (claimSetResponse.IsSuccessStatusCode)
         {
             NotificationComponent?.Show("Coverage successfully added.", "success");
-            _windowIsVisible = false;
+            if (keepOpen)
+            {
+                // Emptied so that another click does not post the same coverage again.
+                _policyNumberSelectedValue = null;
+                _coverageSelectedValue = 0;
+            }
+            else
+            {
+                _windowIsVisible = false;
+            }
             StateHasChanged();
 
-            // Raised only after a successful post and after the window is hidden, so the parent
-            // hears only of completed adds.
+            // Raised only after a successful post and after the window is hidden or emptied, so the
+            // parent hears only of completed adds.
             await OnClick.InvokeAsync();
         }
         else
